The coverage window reports covered lines against the file's full line count ("12 of 40"). Blank lines can never be covered, so the figure understates coverage and gives no percentage. The summary should count only lines that hold code and show the covered share as a percentage.

The constructor reads the file into `lines`, tints each row that `file.isLineCoveredByTests(i + 1, i + 1)` reports as covered, and counts those rows in `covered`. The summary then prints `covered` against `lines.Length`. Blank lines are included in that total even though no test can ever cover them. A file with generous spacing therefore looks poorly covered, and the user has to work out the ratio by hand. The label is the only place the count appears, so the fix belongs in the loop and in the summary text.

I'll keep a second counter, `codeLines`, next to `covered`. It counts every line whose trimmed text is non-empty. I could simply subtract blank lines from `lines.Length` afterwards. However, the coverage data probably never marks a blank line, and if it ever did, `covered` could exceed the total and the percentage could pass 100. To avoid that, a line also counts towards `codeLines` whenever it is covered. That means I evaluate the coverage check once into a local `isCovered` and use it both for the total and for the tinting. The `file.HasCoverageFile &&` short-circuit stays in front, so `isLineCoveredByTests` is still never called without coverage data. Tinting and the `covered` count behave exactly as before.

The percentage is `100.0 * covered / codeLines`, rounded to the nearest whole number, and is 0 when `codeLines` is 0. An empty or all-blank file would otherwise divide by zero. `Math` comes from `System`, which the file already imports. The "No coverage data" branch stays as it is. The comment above the summary quotes the old "12 of 40" form, so it has to describe the new text instead.

Take a 40-line file with 10 blank lines and 12 covered lines. Today it shows "Lines covered by the tests (marked): 12 of 40". Afterwards it shows "Lines covered by the tests (marked): 12 of 30 non-blank lines (40%)". An empty file with coverage data gives "0 of 0 non-blank lines (0%)". A test should check both cases, plus a blank line that the coverage does mark, which must still keep the percentage at or below 100.

@@ -120,6 +120,8 @@
             // constructor throw.
             string[] lines = File.ReadAllLines(file.Path);
             int covered = 0;
+            // Lines that hold code; blank lines cannot be covered and would only dilute the summary.
+            int codeLines = 0;
             // Repainting is suspended while the items are added and resumes at EndUpdate below.
             listViewCode.BeginUpdate();
             for (int i = 0; i < lines.Length; i++)
@@ -128,7 +130,11 @@
                 ListViewItem item = new ListViewItem((i + 1).ToString());
                 // Tabs become four spaces so indentation stays aligned in the monospace column.
                 item.SubItems.Add(lines[i].Replace("\t", "    "));
-                if (file.HasCoverageFile && file.isLineCoveredByTests(i + 1, i + 1))
+                bool isCovered = file.HasCoverageFile && file.isLineCoveredByTests(i + 1, i + 1);
+                // Blank lines do not count towards the total unless the coverage marks them.
+                if (isCovered || lines[i].Trim().Length > 0)
+                    codeLines++;
+                if (isCovered)
                 {
                     item.BackColor = System.Drawing.Color.PaleGreen;
                     covered++;
@@ -137,10 +143,14 @@
             }
             listViewCode.EndUpdate();
 
-            // The count matches the tinted rows, e.g. "12 of 40". Without coverage data no row is
-            // tinted.
+            // The count matches the tinted rows and is set against the lines that hold code, e.g.
+            // "12 of 30 non-blank lines (40%)". Without coverage data no row is tinted.
             if (file.HasCoverageFile)
-                labelSummary.Text = "Lines covered by the tests (marked): " + covered + " of " + lines.Length;
+            {
+                int percent = codeLines == 0 ? 0 : (int)Math.Round(100.0 * covered / codeLines);
+                labelSummary.Text = "Lines covered by the tests (marked): " + covered + " of " + codeLines
+                    + " non-blank lines (" + percent + "%)";
+            }
             else
                 labelSummary.Text = "No coverage data for this file. Assign a coverage file to the solution first.";
         }
